When a measurement pauses for verification, the prompt shows the datum, both limits and PASS or FAIL, but nothing else. On a failure the operator has to work out by eye which limit was broken and by how much, and on a pass there is no sign of how close the result came to a limit. That makes the Cont / Repeat Cond / Repeat Test / Abort decision slower and easier to get wrong. The prompt should also show the margin to the nearer limit, and a failing status should say whether the datum is below the lower limit or above the upper one.

The pause prompt in `Check` is built by hand. It gathers the operation number and name and the condition name. It then formats the datum, the lower limit and the upper limit, each shortened from six significant digits down until it fits its width. Last it adds "Test Status:  PASS" or "Test Status:  FAIL" and hands the text to `mSequence.PopupDialogBox`. The `pass` flag comes from an inclusive range test, `Datum >= Lower && Datum <= Upper`, so a NaN datum fails. The prompt therefore holds all the raw numbers but nothing derived from them. The operator must subtract in their head to see which side failed and how far off the datum is. That is exactly the information needed to choose between repeating the condition, repeating the test or aborting.

I want two additions, both derived from the three numbers already shown. The first is a "Margin: " line after the upper limit: the distance to the nearer limit, computed as `Math.Min(Datum - Lower, Upper - Datum)`. It is positive inside the range, zero on a limit and negative outside. The second is a suffix on the FAIL status, " (below Lower Limit)" or " (above Upper Limit)", chosen by a strict comparison of the datum with each limit. The PASS line stays as it is.

I use a single signed margin rather than two distances, one to each limit, because one number answers both questions at once. The sign says pass or fail and the size says how close. Two extra lines would crowd a dialog that already fixes its widths tightly. I also leave the existing `pass` test alone rather than deriving pass from the sign of the margin. The current test is what decides PASS and FAIL today, and it is exact about the inclusive bounds. The margin is for display only.

For formatting, the margin line reuses the same shortening loop and the same "{0,-9:g...} " format and ten character width that the limits use. It therefore lines up with them and cannot grow past that width. I place the `Math.Min` call directly in the `String.Format` argument, as the limit loops pass `TestCondition.Upper` directly. That way I never have to name the numeric type of `Datum`, which is probably a double. Only the comment about limit shortening needs a small touch, because it should now say that the margin shares that width. I also extend the method summary so it describes what the prompt shows.

The side suffix is worked out just after the `pass` test, while the three values are at hand. It starts as `String.Empty` and is set only when `Datum < Lower` or `Datum > Upper`. For a NaN datum both comparisons are false, so the status stays plain "FAIL". The margin then formats as "NaN", since `Math.Min` passes a NaN through, and that is honest. A datum exactly on a limit passes, gets no suffix and shows a margin of 0. If the limits were inverted, the lower-limit check runs first, so at most one suffix appears.

Take datum 5.2 with limits 0 and 5. Today the prompt ends with "Upper Limit: 5" padded, followed by "Test Status:  FAIL". With the new code it also carries "Margin: -0.2", because 5 - 5.2 is about -0.2000000000000002 and the g6 format rounds it to -0.2. The status reads "Test Status:  FAIL (above Upper Limit)". With datum 2.5 and the same limits, today it says "Test Status:  PASS". With the new code it adds "Margin: 2.5" and the status is unchanged.

Nothing else moves. The early returns that decide whether to pause at all stay as they are, and so do the button order and the return-code handling in the switch. The flags set on `TestCondition` and the abort path are also untouched. The only caller change is the prompt text: one new line and the longer FAIL status. `TmrMeasurementModule` calls `PauseService.Check(this)` and does not read the text, so callers need nothing new.

A test should drive `Check` with a mocked sequence service and with "StopOnFail" set to true, and capture the string passed to `PopupDialogBox`. It should check several cases. Datum 5.2 with limits 0 and 5 should give "Margin: -0.2" and "(above Upper Limit)". Datum -1 should give "(below Lower Limit)" and a margin of -1. Datum 0 should give PASS and margin 0, and NaN should give plain "FAIL" with "NaN" as the margin. A further case with `PopupDialogBox` returning 2 should confirm that `RepeatCondition` is still set as before.

@@ -34,6 +34,10 @@
         /// 
         /// measurements will call Pausing.Check() at every measurement. So 
         /// this routine will be called at every measurement.
+        /// 
+        /// When the condition pauses, the prompt shows the datum, the limits,
+        /// the margin to the nearer limit (negative when outside the range) and
+        /// the test status, naming the violated limit on a failure.
         /// </summary>
         /// <param name="caller"></param>
         public void Check(object caller)
@@ -111,6 +115,14 @@
                                 pass = false;
                             }
 
+                            // Names the violated limit for the prompt. A NaN datum matches
+                            // neither comparison and gets no suffix.
+                            String failSide = String.Empty;
+                            if (callerMeasModule.TestCondition.Datum < callerMeasModule.TestCondition.Lower)
+                                failSide = " (below Lower Limit)";
+                            else if (callerMeasModule.TestCondition.Datum > callerMeasModule.TestCondition.Upper)
+                                failSide = " (above Upper Limit)";
+
                             //pause.Check would always pass if the condition is not pausing
                             if (!((debugFlag > DiagnosticFlagsEnum.Verify) || (stopOnFail == true)))
                             {
@@ -143,7 +155,8 @@
 
                             condString += "Lower Limit: ";
                             resultStrLen = 6;
-                            // Same shortening for the limits, which have a 10 character width.
+                            // Same shortening for the limits and the margin, which have a 10
+                            // character width.
                             do
                             {
                                 String format = "{0,-9:g" + resultStrLen + "} ";
@@ -162,13 +175,27 @@
                             } while (resultStr.Length > 10 && resultStrLen > 0);
                             condString += resultStr + "\n";
 
+                            // Distance to the nearer limit: positive inside the range, zero on a
+                            // limit, negative outside it. A NaN datum gives NaN.
+                            condString += "Margin: ";
+                            resultStrLen = 6;
+                            do
+                            {
+                                String format = "{0,-9:g" + resultStrLen + "} ";
+                                resultStr = String.Format(format, Math.Min(
+                                    callerMeasModule.TestCondition.Datum - callerMeasModule.TestCondition.Lower,
+                                    callerMeasModule.TestCondition.Upper - callerMeasModule.TestCondition.Datum));
+                                resultStrLen--;
+                            } while (resultStr.Length > 10 && resultStrLen > 0);
+                            condString += resultStr + "\n";
+
                             if (pass)
                             {
                                 condString += "Test Status:  PASS\n";
                             }
                             else
                             {
-                                condString += "Test Status:  FAIL\n";
+                                condString += "Test Status:  FAIL" + failSide + "\n";
                             }
 
                             // The return value is the button position counted from 1: 2 is Repeat
